The find-friends tab loads suggestions and tag searches into the same list, and whichever answer arrives last wins. A player who searches while suggestions are still loading can see the found camp replaced by suggestions or by an error, and a slow search can overwrite a newer one or a reopened tab. The list should only ever show what the player asked for last, while the cooldown text still follows a suggestions fetch that finishes during a search. Searching with an empty box after a search should bring the suggestions back; when suggestions are already current, it should still do nothing.

The tab has two sources feeding one list. Refresh asks the friend service for suggestions and hands over ShowUsers and ShowErrorMessage directly, while OnSearchClicked asks for one user by tag and also ends in ShowUsers. Nothing records which of the two the player is currently on. Every callback is treated as welcome, and since the header says both endings destroy the previous rows, the last answer to arrive decides what is on screen, whatever the player asked for last.

The most likely way to meet this is right after the tab opens. The friend hub calls FindFriendsTab.Refresh(), the spinner appears, and the player types a tag before the suggestions are in. Suppose the box holds "  ab12 " and the lookup for "AB12" answers first. Under the present lines its single row appears, then three suggested users arrive, ShowUsers destroys that row and three unrelated ones take its place. If the suggestions fail instead, the found camp gives way to the error message, although the search itself succeeded.

The same thing happens between two searches. With "AB12" sent first and "CD34" second, a slow answer for "AB12" lands after the one for "CD34" and replaces it, while the box still reads "CD34". A failed lookup is just as harmful, because it passes an empty list to ShowUsers and so turns a good result into the no-results marker. A search left pending while the tab is refreshed can likewise wipe the fresh suggestions.

There is a second gap in the same area: a search has no way out. An empty box returns early, so a player who has finished with a result stays on it until something outside calls Refresh again. Both problems have one cause, namely that the tab does not know whether it is on suggestions or on a search, so I want to give it that knowledge once and let both behaviours follow from it.

The state I settle on is a single string, _searchedTag, which is null while suggestions are current and otherwise holds the normalized tag being searched. It is set when the request starts, not when it answers, so it covers a search that is still waiting. Null is a safe marker because a search only starts with a tag of non-zero length. It also has to be assigned before the service call, since a service that caches suggestions may well invoke the callback before the call returns.

The obvious alternative is a counter, where each request takes a number and only the newest number may draw. I decide against it because it is stricter than the problem needs. If two suggestion requests overlap and the service answers only one of them, which I would have to check, a counter could reject the one answer that comes and leave the spinner running. Two answers to the suggestions question are interchangeable, and so are two answers for the same tag. Comparing what was asked, not when, accepts either of them.

For suggestions, the success path therefore checks whether _searchedTag is null and only then calls ShowUsers. The failure path does the same before ShowErrorMessage, because a failed background fetch is no error for somebody looking at a search. Neither case loses anything for good: going back to suggestions issues a new request, so a dropped list or a dropped failure is simply asked for again.

The cooldown label needs separate care. Today ShowUsers is what sets it, from GetFormattedFindFriendsCooldown, so discarding a late suggestions answer outright would also discard the label update. That fetch has probably just restarted the cooldown, and the label describes suggestions, not whichever rows are showing. I move the assignment into a small helper that ShowUsers calls at the same point as before, and the discarded-suggestions branch calls it too. A discarded failure leaves the label alone, as ShowErrorMessage is not described as refreshing it either.

For searches, both callbacks already know their tag, because the local variable is captured and never reassigned. I route them through one method that takes the tag and the list, and it draws only if the tag equals _searchedTag. The check for the player's own tag stays where it is and still produces an empty list, and a failed lookup still produces an empty list as well. Both keep leading to the no-results marker when that search is the current one.

The empty box then becomes a natural way back. If _searchedTag is set, OnSearchClicked calls Refresh, which clears the tag and requests suggestions; if it is null, the method returns without a request exactly as it does now. I keep that second half deliberately, so repeated clicks on an empty box cannot generate traffic. Because the tag is set from the start of a search, an empty click also abandons one that is still pending, and its late answer no longer matches.

Running the earlier inputs through the new lines, "  ab12 " sets _searchedTag to "AB12", its answer matches and the row appears; the three suggested users then find a non-null tag, so only the label is refreshed and the row stays. In the second example _searchedTag is "CD34" when the slow "AB12" answer arrives, the comparison fails and nothing moves. Clicking search with "   " afterwards trims to an empty string, sees "CD34" as current and goes back to suggestions.

For callers nothing changes in shape. Refresh keeps its signature and still means "show suggestions", which is what the hub wants from it, and it now also cancels the claim of any search in flight. I leave the text in the search box untouched on Refresh, since clearing it would be a visible difference nobody needs here. The header comment does have to change, because it says that every request ends in a redraw, and so does the comment saying that empty input sends no request.

A test would want a fake friend service that holds callbacks until told to release them. It should pin down suggestions and a suggestions failure arriving during a search, two searches answered in reverse order, a search answered after Refresh, and an empty click both with and without a current search. It should also assert that the label is updated when late suggestions are discarded, as that is the detail easiest to lose later. One more case worth having is two overlapping Refresh calls with a single answer, which must still fill the list.

@@ -1,8 +1,10 @@
 /*
  * Lists suggested users or one user found by tag as rows in a scroll view, each with visit and
- * invite callbacks. Both Refresh and OnSearchClicked show the spinner first. Each request ends in
- * ShowUsers or ShowErrorMessage, and both of those destroy the previous rows. ShowUsers also
- * refreshes the cooldown label and the no-results marker.
+ * invite callbacks. The tab is either on suggestions or on one searched tag; _searchedTag says
+ * which. Both Refresh and OnSearchClicked show the spinner before they send a request. An answer
+ * to what is current ends in ShowUsers or ShowErrorMessage, and both of those destroy the previous
+ * rows. An answer to anything else leaves the rows alone. ShowUsers also refreshes the cooldown
+ * label and the no-results marker.
  */
 using System.Collections.Generic;
 using BrataRen.MergeDragons;
@@ -12,6 +14,8 @@
 /// <summary>
 /// The find-friends tab: suggested camps (fetched and cached by the service, with the time until
 /// the next fetch) and a search by player tag; each row can be visited or sent a friend request.
+/// The list shows whichever of the two was asked for last, and an empty search leads from a search
+/// back to the suggestions.
 /// </summary>
 public class Component_NGUI_FindFriendsTab : MonoBehaviour
 {
@@ -27,22 +31,34 @@
 
     private readonly List<Component_NGUI_FriendScrollItem> _scrollItems = new List<Component_NGUI_FriendScrollItem>();
 
+    // The tag of the current search, or null while suggestions are current. It is set when the
+    // request starts, so it also covers a search that is still waiting for its answer.
+    private string _searchedTag;
+
     public void Refresh()
     {
         ShowSpinner();
-        GGServices.GetFriendService().GetFindFriendsList(SuggestionCount, ShowUsers, ShowErrorMessage);
+        // Set before the call, because a cached list may be answered at once.
+        _searchedTag = null;
+        GGServices.GetFriendService().GetFindFriendsList(SuggestionCount, OnSuggestionsReceived, OnSuggestionsFailed);
     }
 
     public void OnSearchClicked()
     {
         // Trimming and uppercasing turn "  ab12 " into "AB12". Input that is empty after trimming
-        // sends no request.
+        // leaves the current search for the suggestions. Without a current search it sends no
+        // request.
         string tag = (SearchInput.value ?? string.Empty).Trim().ToUpperInvariant();
         if (tag.Length == 0)
         {
+            if (_searchedTag != null)
+            {
+                Refresh();
+            }
             return;
         }
         ShowSpinner();
+        _searchedTag = tag;
         // A failed lookup shows an empty list, so the player sees the no-results marker rather
         // than the error message.
         GGServices.GetFriendService().GetUserByTag(tag,
@@ -50,9 +66,9 @@
             {
                 // The player's own tag finds no one to befriend.
                 GGUserModel me = GGServices.GetFriendService().GetMyUserModel();
-                ShowUsers(me != null && user.Id == me.Id ? new List<GGUserModel>() : new List<GGUserModel> { user });
+                ShowSearchResult(tag, me != null && user.Id == me.Id ? new List<GGUserModel>() : new List<GGUserModel> { user });
             },
-            () => ShowUsers(new List<GGUserModel>()));
+            () => ShowSearchResult(tag, new List<GGUserModel>()));
     }
 
     private void ShowSpinner()
@@ -69,12 +85,47 @@
         ErrorMessage.SetActive(true);
     }
 
+    private void OnSuggestionsReceived(List<GGUserModel> users)
+    {
+        if (_searchedTag != null)
+        {
+            // The player has moved on to a search, whose rows stay. This fetch may have restarted
+            // the cooldown, so the label still follows it.
+            RefreshCooldownLabel();
+            return;
+        }
+        ShowUsers(users);
+    }
+
+    private void OnSuggestionsFailed()
+    {
+        // A failed fetch is no error for a player who is on a search by now.
+        if (_searchedTag == null)
+        {
+            ShowErrorMessage();
+        }
+    }
+
+    private void ShowSearchResult(string tag, List<GGUserModel> users)
+    {
+        // An answer for another tag, or one that comes after the return to suggestions, is too late.
+        if (tag == _searchedTag)
+        {
+            ShowUsers(users);
+        }
+    }
+
+    private void RefreshCooldownLabel()
+    {
+        CooldownLabel.text = GGServices.GetFriendService().GetFormattedFindFriendsCooldown();
+    }
+
     private void ShowUsers(List<GGUserModel> users)
     {
         Spinner.SetActive(false);
         // Clearing first resets _scrollItems.Count, which the row position below is computed from.
         DestroyAllScrollItems();
-        CooldownLabel.text = GGServices.GetFriendService().GetFormattedFindFriendsCooldown();
+        RefreshCooldownLabel();
         NoResults.SetActive(users.Count == 0);
         var friendService = GGServices.GetFriendService();
         foreach (GGUserModel user in users)
